The test database helper does not always clean up after itself. If a test calls Begin more than once, only the last connection helper is disposed. The earlier ones stay open on the database file, and on Windows the file then cannot be deleted. If the constructor's scripts fail, for example because a test passes bad extra SQL, the exception leaves no instance that anyone could dispose, so the temp file is never removed. Whatever Begin opened must be released, and the file must be removed in both cases. Otherwise tests leak handles and fill the temp directory.

The fixture's promise is written in its class summary: each instance owns one SQLite file, builds it in the constructor and deletes it in Dispose. The code keeps that promise only on the happy path with a single Begin. Begin assigns a fresh DbUtils to the single field _dbu on every call, and Dispose calls _dbu?.Dispose() before clearing the pools and deleting the file. A second Begin overwrites the field, so the first DbUtils is never disposed.

The cost of that depends on what DbUtils holds. Begin calls OpenConnection on it and returns the transaction, so each DbUtils probably owns a live connection until it is disposed. SqliteConnection.ClearAllPools only closes connections that sit idle in a pool, not one still held by an undisposed helper. On Windows, File.Delete on a file with an open handle throws an IOException. Dispose then fails, the test fails during teardown, and the file stays in the temp directory. On other platforms the delete succeeds, but the handle leaks for the rest of the run.

Take a test that calls Begin twice, commits both transactions and lets the Db go out of scope. Today the second DbUtils is disposed, the first is not, and the delete either throws or orphans a handle. With the change both are disposed, newest first, before the pools are cleared, and the delete finds no open handle that this instance created.

The constructor has a separate hole. It reads Schema.sql and Sample.sql, appends Features and the caller's sql, and runs all of it through Execute. Execute opens a plain connection and calls ExecuteNonQuery with no transaction, so statements that succeed before a failing one are already written. The file exists once the connection opens. If anything in the batch throws, for instance new Db("DELETE FROM Nope;") failing with "no such table", the exception leaves the constructor. The caller never gets an instance, no using block ever calls Dispose, and the GUID-named file stays in the temp directory for good. The refused-sheet cases pass their own sql, so this is a realistic way to get there.

For Begin, I am replacing the single field with a list of every DbUtils that Begin creates, in call order. Begin creates a local DbUtils, adds it to the list, and builds the Table and the transaction from that same object. The comment's statement that the Table and the transaction share one DbUtils stays true. A second Begin no longer makes the first one unreachable. I considered disposing the previous DbUtils inside Begin instead. That would break a test that still holds the first Table or transaction, which may well be what a test that begins twice wants to compare, so keeping them all until Dispose is the safer fix.

Dispose copies and clears the list first, then disposes the copies in reverse order inside a try, with the file deletion in the finally. Clearing first makes a second Dispose call harmless: it finds nothing to dispose. The old code called _dbu.Dispose() again on a repeated Dispose. File.Delete does nothing for a missing file, so the second call is a no-op. Putting the deletion in finally means the temp file is still attempted if a DbUtils throws while disposing. One remaining weakness is that if one DbUtils throws, the older ones after it in the reverse loop are skipped. I accept that rather than collecting exceptions, because the common failure here is the delete, not the dispose.

For the constructor, I wrap the whole Execute expression, including the File.ReadAllText calls, in a try. The catch deletes the files and rethrows with a bare throw, so the test sees the original exception type and stack. If the failure comes from a missing Schema.sql, the database file was never created and the delete does nothing. If it comes from the SQL, the connection inside Execute has been disposed by its using and is either closed or sitting in the pool. Clearing the pools before deleting handles both.

Deleting is now needed in two places, so I move the pool clearing and File.Delete into one private method called from Dispose and from the constructor's catch. The comment about clearing pools so that File.Delete can remove the file moves with it. While I am at it, the method also deletes the files SQLite may keep beside the database: the rollback journal, and the write-ahead log and its index in WAL mode. Usually SQLite removes them itself when the last connection closes. But a helper that was disposed mid-transaction, or a test that changes the journal mode, could leave one behind, and they share the same GUID prefix that nothing else will ever clean up. Deleting a name that does not exist costs nothing.

I also have to mend the class summary. It says Begin is the only place that sets _dbu, and that field no longer exists. The new text says every DbUtils from Begin is kept until Dispose. It keeps the point that the other helpers open and close their own connections, and it notes that a failed constructor removes its own file. Begin's summary gains one sentence: calling it again makes a new DbUtils, and the earlier ones stay open until Dispose. The Dispose summary now describes the order of the work and what a second call does.

Nothing a caller relies on changes shape. Begin keeps its signature and its tuple. Settings, Session, Execute and Query are untouched, and Sheets is outside this change, so Sheets.Zip and the other sheet helpers behave exactly as before. The only visible difference is in failure cases. A constructor that throws now leaves no file, and Dispose after several Begins no longer leaves handles or files behind.

On concurrency: ClearAllPools is process-wide, as it was before. Calling it from the constructor's catch as well only closes idle pooled connections. Other tests running in parallel reopen them on demand, so this adds no new interference.

A test should pin down both paths. First, create a Db, call Begin twice, commit both transactions, dispose the Db, and assert that the file named in Settings.ConnectionString no longer exists. Second, construct a Db with invalid sql and assert that the exception propagates. Checking the temp directory afterwards is awkward because the GUID is private, so that case mostly guards against the exception being swallowed. A third check, calling Dispose twice without error, covers the cleared list.

@@ -21,8 +21,10 @@
 {
     /// <summary>
     /// Each instance owns its own SQLite file, built in the constructor and deleted in Dispose, so
-    /// tests never share data. Begin is the only place that sets _dbu; every other helper opens and
-    /// closes its own connection.
+    /// tests never share data. Every DbUtils that Begin creates is kept until Dispose, which
+    /// disposes all of them before it deletes the file; every other helper opens and closes its
+    /// own connection. If the constructor's scripts fail, the file is deleted before the exception
+    /// leaves the constructor, since no caller could ever dispose the half-built instance.
     /// </summary>
     public sealed class Db : IDisposable
     {
@@ -40,7 +42,16 @@
         /// when tests run in parallel.
         /// </summary>
         private readonly string _file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-        private DbUtils _dbu;
+        /// <summary>
+        /// Suffixes of the files SQLite may keep beside the database: the rollback journal, and the
+        /// write-ahead log and its shared-memory index when the journal mode is WAL.
+        /// </summary>
+        private static readonly string[] Companions = { "-journal", "-wal", "-shm" };
+        /// <summary>
+        /// One entry per call of Begin, in call order. A test may begin more than one transaction,
+        /// and each DbUtils holds its connection on the file until it is disposed.
+        /// </summary>
+        private readonly List<DbUtils> _opened = new List<DbUtils>();
 
         public Db(string sql = "")
         {
@@ -48,7 +59,17 @@
             // followed by Features and then the caller's sql. Because the caller's sql runs last,
             // it can update or delete rows made by the scripts before them, as the refused-sheet
             // cases do. The default empty string adds nothing.
-            Execute(string.Concat(new[] { "Schema.sql", "Sample.sql" }.Select(f => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, f)))) + Features + sql);
+            try
+            {
+                Execute(string.Concat(new[] { "Schema.sql", "Sample.sql" }.Select(f => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, f)))) + Features + sql);
+            }
+            catch
+            {
+                // The script runs outside a transaction, so the file already exists with whatever
+                // succeeded. No caller holds this instance yet, so it is removed here.
+                DeleteFiles();
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,12 +82,14 @@
 
         /// <summary>
         /// The caller owns the returned transaction and must commit it for the changes to be
-        /// visible to Query. The Table and the transaction share the same DbUtils.
+        /// visible to Query. The Table and the transaction share the same DbUtils. Calling Begin
+        /// again makes a new DbUtils; the earlier ones stay open until Dispose.
         /// </summary>
         public (Table Table, IDbTransaction Trans) Begin(int userId = 1)
         {
-            _dbu = new DbUtils(Settings, 30);
-            return (new Table(Session(userId), _dbu), _dbu.OpenConnection(IsolationLevel.ReadCommitted, userId));
+            var dbu = new DbUtils(Settings, 30);
+            _opened.Add(dbu);
+            return (new Table(Session(userId), dbu), dbu.OpenConnection(IsolationLevel.ReadCommitted, userId));
         }
 
         /// <summary>
@@ -101,14 +124,35 @@
         }
 
         /// <summary>
+        /// Disposes every DbUtils that Begin created, newest first, then deletes the file even if
+        /// one of them throws. A second call finds nothing left to dispose and no file to delete.
+        /// </summary>
+        public void Dispose()
+        {
+            var opened = _opened.ToArray();
+            _opened.Clear();
+            try
+            {
+                foreach (var dbu in opened.Reverse())
+                    dbu.Dispose();
+            }
+            finally
+            {
+                DeleteFiles();
+            }
+        }
+
+        /// <summary>
         /// Clearing the pools closes connections that a pool may still hold open on the file, so
-        /// that File.Delete can remove it.
-        /// </summary>
-        public void Dispose()
-        {
-            _dbu?.Dispose();
+        /// that File.Delete can remove it and any companion files. File.Delete does nothing for a
+        /// file that does not exist.
+        /// </summary>
+        private void DeleteFiles()
+        {
             SqliteConnection.ClearAllPools();
             File.Delete(_file);
+            foreach (string suffix in Companions)
+                File.Delete(_file + suffix);
         }
     }
 
